Working memory that is loaded from an XML file cannot be written back to that file. The document records the file name it was loaded from, but nothing ever uses it, so callers who change slots must find the path again themselves. They also cannot tell whether anything changed since the load. The working memory should remember its file, expose that name, report whether it has unsaved modifications, and save either to the remembered file or to a newly chosen one. Loading, slot creation and the existing constructors must behave as they do now.

WMDoc derives from XmlDocument and has two constructors. The one that takes a file name stores it in the private field XmlFileName, calls Load, and on any exception clears the field and rethrows. The parameterless one calls LoadXml("<WM/>") and never touches the field. No member reads XmlFileName afterwards, so the document keeps its origin in memory and then throws that knowledge away. Code that loads a working memory, lets the rule engine add or update slots through NewWMSlot and NewWMSlotValue, and then wants to persist the result has to keep the path elsewhere and call the inherited Save(string) itself.

What I want is a small persistence feature built on data the class already holds. A read-only FileName property exposes the remembered path. A HasChanges property tells whether the document was modified after its initial load or its last save. A parameterless Save writes back to the remembered file. SaveAs writes to a new file and adopts it as the file for later saves. These names are the public surface that callers will use, so they have to be stated plainly.

The code suggests another route for change tracking: set a flag inside NewWMSlot and NewWMSlotValue. I reject that, because the typed slots are XmlElement subclasses, and callers can reach into a WMSlot and change attributes or values directly, probably through setters that call SetAttribute. A flag set in two methods would miss those changes. XmlDocument already raises NodeInserted, NodeRemoved and NodeChanged for every node that belongs to the document. That includes nodes created with this document as owner but not yet appended, such as the new WMSlot that NewWMSlot builds before calling AppendChild. One handler that sets a private bool on all three events covers every path.

Timing matters. If I subscribe before Load or LoadXml, building the loaded tree could fire insertion events and the document would report changes before anyone has touched it. So I subscribe in a private helper that each constructor calls after its load succeeds. The helper first resets the flag to false and then attaches the handler. In the file constructor the helper call goes right after this.Load(FileName), inside the try. If Load throws, for example FileNotFoundException for a missing file, the helper never runs and the catch clears the name and rethrows as before. The existing test that expects FileNotFoundException from new WMDoc(file) therefore keeps passing.

The parameterless constructor now sets XmlFileName to "" before LoadXml. The file constructor's catch already uses "" to mean "no file", so the field has one consistent empty value and FileName never returns null for an in-memory document. Save treats both null and "" as missing, to be safe.

Save with no arguments throws InvalidOperationException when no file name is remembered, with a message that points to SaveAs. I prefer that to silently doing nothing or writing to some default path. An in-memory working memory, like the ones the explainer and the tests create with new WMDoc(), simply has no destination, and a silent no-op would hide a lost save. Otherwise Save calls the inherited Save(string) with the remembered name and then clears the flag.

SaveAs rejects a null or empty name with ArgumentException. It calls the inherited Save(string) first and only then updates XmlFileName and clears the flag. If the write fails because the path is bad or access is denied, the exception propagates and the document keeps its old file name and still reports changes, which is the honest state. Assigning the name before writing would leave the document pointing at a file that was never written.

Overload resolution needs a check. Inside the class I call this.Save(XmlFileName) with a string argument. The compiler looks at the derived class's Save first, finds only the parameterless method, sees it is not applicable, and moves on to the base class's Save(string). So there is no recursion. External callers that use the inherited Save(string) or Save(Stream) overloads directly get exactly what they get today. Those calls do not update the remembered name or clear the change flag, which is acceptable, since they are plain XmlDocument operations on a destination the caller chooses.

An example with the present code: new WMDoc("wm.xml") loads the file, and NewWMSlot("Patient", "Age", "Numeric", "0", "120") appends a Slot with one CurrentValue. There is no way to persist it except doc.Save("wm.xml") with a path the caller must still know, and nothing tells the caller that the document differs from the file. With the new code, FileName returns "wm.xml" and HasChanges is false right after construction. After the NewWMSlot call HasChanges is true, because appending the slot fires NodeInserted. Then doc.Save() rewrites wm.xml and HasChanges drops back to false.

A second example: new WMDoc() gives FileName equal to "" and HasChanges false. Calling Save() throws InvalidOperationException. Calling SaveAs("out.xml") writes the file, after which FileName is "out.xml", and a later Save() writes to out.xml again.

Edge cases. The event handler stays attached for the document's whole lifetime and only ever sets the flag, so it cannot interfere with the slot logic. A caller who reloads the document through the inherited Load methods goes outside this feature, and the flag may then report changes. I leave that alone rather than overriding Load, which would widen the change. Changes made to nodes before the helper attaches the handler are not counted, but in both constructors nothing runs between the load and the helper call.

The class summary currently says only "Summary description for WMXMLdocs.", which tells a reader nothing. Since the class now has a persistence contract, I replace it with a short description of what the document holds and the fact that a loaded document remembers its file and can be written back. The new private field and both properties get comments that explain what "changed" means. The comment in CreateElement about typed Slot and CurrentValue elements stays accurate and needs nothing.

Tests should check several things. A freshly loaded file and a fresh in-memory document both report HasChanges false. NewWMSlot sets it to true. Save on a loaded document rewrites the file, so reloading it with new WMDoc(path) finds the slot through FindSlot. Save on an in-memory document throws InvalidOperationException. SaveAs changes FileName and clears HasChanges. SaveAs to an invalid path throws and leaves both FileName and HasChanges unchanged.

@@ -4,12 +4,34 @@
 namespace Brabetra.ES.WorkingMemory
 {
 	/// <summary>
-	/// Summary description for WMXMLdocs.
+	/// Working memory document: a root element whose children are Slot elements.
+	/// A document loaded from a file remembers that file and can be written back to it.
 	/// </summary>
 	/// 
 	public class WMDoc: XmlDocument
 	{
 		private string XmlFileName;
+
+		// Set whenever a node of this document is inserted, removed or changed after the
+		// initial load; cleared by a successful Save or SaveAs.
+		private bool changed;
+
+		/// <summary>
+		/// The file the working memory was loaded from or last saved to, or "" when the
+		/// document was created in memory.
+		/// </summary>
+		public string FileName
+		{
+			get { return XmlFileName; }
+		}
+
+		/// <summary>
+		/// True when the working memory has been modified since it was loaded or last saved.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return changed; }
+		}
 
 		/// <summary>
 		/// XmlDocument.Load and the one-argument CreateElement both route through this overload.
@@ -46,6 +68,7 @@
 			{
 				this.XmlFileName = FileName;
 				this.Load(FileName);
+				TrackChanges();
 
 			}
 
@@ -60,7 +83,24 @@
 
 		public WMDoc()
 		{
+			this.XmlFileName = "";
 			this.LoadXml("<WM/>");
+			TrackChanges();
+		}
+
+		private void TrackChanges()
+		{
+			//Start watching the document only after the initial load, so that
+			//a freshly loaded working memory reports no changes.
+			changed = false;
+			this.NodeInserted += new XmlNodeChangedEventHandler(OnDocumentChanged);
+			this.NodeRemoved  += new XmlNodeChangedEventHandler(OnDocumentChanged);
+			this.NodeChanged  += new XmlNodeChangedEventHandler(OnDocumentChanged);
+		}
+
+		private void OnDocumentChanged(object sender, XmlNodeChangedEventArgs e)
+		{
+			changed = true;
 		}
 
 		/// <summary>
@@ -139,6 +179,34 @@
 				SelectSingleNode("//Slot[@Concept=" + XPathUtil.XPathLiteral(ConceptName) + 
 				" and @Property=" + XPathUtil.XPathLiteral(PropertyName) + "]");
 		}
+
+		/// <summary>
+		/// Writes the working memory back to the file it was loaded from or last saved to.
+		/// A document created with the parameterless constructor has no file yet; use SaveAs.
+		/// </summary>
+		public void Save()
+		{
+			if (XmlFileName == null || XmlFileName == "")
+				throw new InvalidOperationException(
+					"The working memory has no file name. Use SaveAs to choose one.");
+
+			this.Save(XmlFileName);
+			changed = false;
+		}
+
+		/// <summary>
+		/// Writes the working memory to FileName, which becomes the file used by later
+		/// calls to Save. The remembered file name only changes when writing succeeds.
+		/// </summary>
+		public void SaveAs(string FileName)
+		{
+			if (FileName == null || FileName == "")
+				throw new ArgumentException("A file name is required.", "FileName");
+
+			this.Save(FileName);
+			this.XmlFileName = FileName;
+			changed = false;
+		}
 		
 	}
 
